When the last handler for create, delete or refresh notifications is removed, the event provider always releases its COM connection point, and the next subscription has to look it up again. Code that switches its only handler off and on repeats that release and lookup on every cycle. Callers should be able to ask the provider to keep the connection point while nobody is subscribed, through a boolean HoldConnectionPoint property that is off by default. Switching it off with no handlers left should release the connection point straight away. Without the option, everything should behave as it does today.

The provider ties the lifetime of its connection point strictly to the number of sinks. In each of the three remove methods, once the matching sink is taken out of m_aEventSinkHelpers and its cookie is unadvised, the code tests tmp > 1. If that holds, it simply leaves the loop. Otherwise it calls Marshal.ReleaseComObject on m_ConnectionPoint and sets both that field and the sink list to null. So tmp evidently carries the count from before the removal, with 1 meaning that the last sink has just gone.

That is a sensible default, because a provider nobody listens to holds no connection point. It is awkward for a subscriber that comes and goes. The header comment states the consequence: the next add repeats Init, which looks the connection point up again by its fixed interface ID. Someone who pauses a single handler around a bulk operation pays for a release and a fresh lookup each time, and nothing here lets them decline. I have no measurement of that cost, and it probably depends on whether the server lives in another process, so I want this to be a choice and not a new default.

The choice I have in mind is a boolean property, HoldConnectionPoint, backed by a field that starts false. While it is true, removing the last sink still unadvises it and takes it off the list, but the connection point and the now empty list stay where they are. The next add should then find a connection point already held and go straight to advising, because Init only runs when none is held. The add methods therefore need no change.

Take one Create handler A with the option off. Removing A arrives at the test with tmp equal to 1. Under the present lines the comparison is false, the reference is released, and both fields become null. Under the new lines the condition is tmp > 1 or the hold flag; with the flag false it is false as well, and the same three statements run, only from a shared helper. The outcome is identical, which is what existing callers need.

Now take the same handler with the option on. tmp is 1 again, but the flag makes the condition true, so the method breaks out right after Unadvise. m_ConnectionPoint is still set and m_aEventSinkHelpers is a list with Count 0. Adding A back then advises on the held connection point with no second lookup. With two handlers and one removed, tmp is 2 and the first half of the condition decides, so the flag plays no part.

Turning the option off needs some care. If the setter only stored the value, a connection point held with an empty list would linger until some later add and remove pair happened to let it go, or until disposal. That would make the property misleading. So the setter, when given false, also looks for a connection point that is held with Count 0 and releases it there and then. If sinks remain, it leaves them alone, and the last remove does the release as it always has.

Turning the option on deliberately does nothing beyond recording the wish. I considered running Init from the setter so that the connection point is ready beforehand, but then a plain property assignment could fail with a COM error from the lookup, and a provider nobody has subscribed to would start holding a reference. The need is to keep something already obtained, so it seems right to leave the first lookup to the first add.

The setter has to take the same lock as the remove methods, because it reads the count and may null both fields. Without it, a release could slip in between another thread's check for a connection point and its Advise call. I follow the pattern already used here: Monitor.Enter with the lockTaken overload and the release in a finally block. The getter just returns the field; a single bool read cannot be torn, and a caller that needs a stable answer has to coordinate its own writes anyway.

With the setter there would be a fourth copy of the release sequence, so I move the three statements into a private ReleaseConnectionPoint method used by all four. It takes no lock itself and says in its comment that the caller must hold it. This keeps one property intact that the setter depends on: the comment on Init says that both fields become non-null together, and this method nulls them together. That is why the setter can read Count once it knows m_ConnectionPoint is not null.

The main alternative is to drop the automatic release altogether and offer an explicit release method. That would be less code in the remove methods, but it would leave existing callers holding a COM reference they are currently rid of, with no sign that they have to act. A delayed release on a timer would spare callers the decision, yet it brings another thread into a class whose COM reference is so far released on the thread that removes the handler. An opt-in flag avoids both.

Two things outside these lines still have to be checked. The cleanup that runs on disposal or finalization must cope with a held connection point whose list is empty; it probably walks the list and then releases, in which case zero entries is harmless. Also, the property sits on the provider class and not on the event interface, so code that only holds the interface has to reach the provider itself to set it. I would rather leave the interface untouched, since other code may implement it. The header comment also needs to mention the exception, because its last sentence would otherwise be false when the option is set.

A test with a fake connection point container that counts lookups would pin this down. With the option off, add, remove, add should give two lookups; with it on, one lookup, two Advise calls and one Unadvise. It should go through Create, Delete and Refresh separately, since each remove method carries its own condition. Further cases are setting the option to false after the last remove, where the next add must look up again, and setting it to false while a sink remains, where that sink must stay advised until it is removed.

@@ -4,7 +4,8 @@
  * Init if no connection point is held. It then advises a fresh IIOTypesEvents_SinkHelper with only
  * the matching delegate set and appends it to the sink list. Each remove unadvises and drops the
  * first sink whose delegate equals the given one. Removing the last sink releases the connection
- * point and clears the list, so the next add repeats Init.
+ * point and clears the list, so the next add repeats Init. While HoldConnectionPoint is set, the
+ * connection point and the empty list are kept instead, and the next add advises on them directly.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,7 @@
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		private ArrayList m_aEventSinkHelpers;
 		private IConnectionPoint m_ConnectionPoint;
+		private bool m_bHoldConnectionPoint;
 
 		/// <summary>
 		/// Looks up the connection point by the fixed interface ID below and creates the sink list,
@@ -33,6 +35,50 @@
 			m_ConnectionPointContainer.FindConnectionPoint(ref tmp0, out tmp);
 			this.m_ConnectionPoint = ((IConnectionPoint)(tmp));
 			m_aEventSinkHelpers = new ArrayList();
+		}
+
+		/// <summary>
+		/// Keeps the connection point when the last sink is removed, so the next add needs no new
+		/// lookup. False by default. Setting it to true does not look anything up by itself.
+		/// Setting it to false with no sink left releases a held connection point at once; with
+		/// sinks left, removing the last of them releases it.
+		/// </summary>
+		public bool HoldConnectionPoint
+		{
+			get
+			{
+				return this.m_bHoldConnectionPoint;
+			}
+			set
+			{
+				bool lockTaken = false;
+				try
+				{
+					Monitor.Enter(this, ref lockTaken);
+					this.m_bHoldConnectionPoint = value;
+					if ((!value
+								&& (this.m_ConnectionPoint != null)
+								&& (this.m_aEventSinkHelpers.Count == 0)))
+					{
+						this.ReleaseConnectionPoint();
+					}
+				}
+				finally
+				{
+					if (lockTaken) Monitor.Exit(this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Releases the COM reference and nulls both fields together, returning the provider to
+		/// its state before the first add. The caller must hold the lock and have no sink left.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			Marshal.ReleaseComObject(this.m_ConnectionPoint);
+			this.m_ConnectionPoint = null;
+			this.m_aEventSinkHelpers = null;
 		}
 
 		public void add_Create(IIOTypesEvents_CreateEventHandler a)
@@ -84,18 +130,15 @@
 							{
 								this.m_aEventSinkHelpers.RemoveAt(i);
 								this.m_ConnectionPoint.Unadvise(tmp0.m_dwCookie);
-								if ((tmp > 1))
+								if (((tmp > 1) || this.m_bHoldConnectionPoint))
 								{
 									break;
 								}
 								else
 								{
-									// With the last subscriber gone, the COM reference is released
-									// and both fields are nulled, returning the provider to its
-									// state before the first add.
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
+									// The last subscriber is gone and nobody asked to hold the
+									// connection point, so it is released with it.
+									this.ReleaseConnectionPoint();
 									break;
 								}
 							}
@@ -156,15 +199,13 @@
 							{
 								this.m_aEventSinkHelpers.RemoveAt(i);
 								this.m_ConnectionPoint.Unadvise(tmp0.m_dwCookie);
-								if ((tmp > 1))
+								if (((tmp > 1) || this.m_bHoldConnectionPoint))
 								{
 									break;
 								}
 								else
 								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
+									this.ReleaseConnectionPoint();
 									break;
 								}
 							}
@@ -228,15 +269,13 @@
 							{
 								this.m_aEventSinkHelpers.RemoveAt(i);
 								this.m_ConnectionPoint.Unadvise(tmp0.m_dwCookie);
-								if ((tmp > 1))
+								if (((tmp > 1) || this.m_bHoldConnectionPoint))
 								{
 									break;
 								}
 								else
 								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
+									this.ReleaseConnectionPoint();
 									break;
 								}
 							}
